A round result whose view is already loaded gains another avatar each time it is initialised with a winner. Repeated setup, or switching the round to a different winner, therefore stacks avatar controllers on the same spot and leaves the earlier ones alive underneath. We want initialising a round result to be safely repeatable: one loaded view holds at most one winner avatar, and that avatar always belongs to the current winner. The name, score, header, no-winner state and initial visibility must keep behaving as they do today, whether setup happens before or after the view loads.

Init does two jobs at once. It stores the player, score, puzzle type and visibility, and then, if View is not null, it configures the view from its own arguments. ViewDidLoad calls Init again with the stored values, so configuring the view is already meant to happen more than once in the life of this controller. The code that does the configuring is not written to be repeated, though.

The trouble sits in the winner branch. Every pass through it with a loaded view instantiates a PlayerViewController under view.PlayerAvatarParent, initialises it and passes it to AddChild. Nothing remembers the controller from the previous pass, and the comment above those lines says as much. Setting the mode, name, score and header again just overwrites a value, so the avatar is the one part of a repeated setup that accumulates.

Take a loaded view and call Init with winner A and score "1200", then with winner B and score "900". At present the name ends as B's and the score as "900", but the avatar parent has received two controllers, one for A and one for B, and both are children of this controller. Which one the user sees depends on drawing order. With the new lines the second call finds the controller made for A, initialises it with B, and adds nothing, so there is one avatar and it is B's.

A single call can be enough to cause this. If View is already set when Init runs and ViewDidLoad fires afterwards, the same winner is configured twice and gets two avatars. I don't know whether the view framework ever produces that order, but the present code doesn't exclude it. The world tour summary creates its round results and calls Init on each with visibility false, so it is a place where the order could matter.

I want the caching and the configuring apart. Init keeps its signature and stores the four values, then calls a private RefreshView, which reads only the cached state. ViewDidLoad calls RefreshView directly instead of feeding the controller's own properties back through its public entry point. The null check on View moves into RefreshView, so both routes share it, and an Init before load still does nothing beyond caching.

The avatar gets its own method, ShowAvatar, backed by two fields: the controller and the view it was created for. The second field matters because the avatar is instantiated under a transform that belongs to a particular view. The comment on IsContentVisible expects ViewDidLoad to run later on, after the content has been shown, so a view may be loaded more than once. If I only tested whether a controller exists, a newly loaded view could end up with no avatar while the controller kept pointing at the old one.

So ShowAvatar creates a controller when there is none yet or when the view differs from the remembered one. With view V1 and winner A, the first pass creates one. A second pass on V1 reuses it. If a different view V2 is then loaded, a new controller is created under V2's avatar parent. I leave the controller from V1 in the child list, as happens today, because I would have to check how the base class retires children before removing any.

The obvious alternative is to destroy the old avatar and build a new one each time. That needs a way to detach a child and tear it down, and I would be guessing at the base class's rules for both. Another is to return early when the player has not changed. That is wrong as well: the same Player object may carry a new display name or picture, and today a repeated Init picks those up. Initialising the kept controller on every pass retains that freshness.

Reuse does rest on one assumption: PlayerViewController.Init has to accept a second call and replace what it showed before. That is probably so, since this controller follows the same convention, but it still has to be checked before merging. On creation I keep the present sequence, which is instantiate, initialise, then AddChild, so a first setup puts the avatar through the same steps as now.

The score needs some care. Today Init assigns Score at the top, which pushes it into a loaded view before the mode is chosen, and the winner branch assigns it again after view.Init. The no-winner branch gets only the early push. I can't be sure the view is indifferent to that order, so RefreshView sends the score first and the winner branch sends it again after the mode is set. Init writes the backing field, because going through the setter as well would add a third push.

The no-winner case stays as it is: a null player leads to view.Init with the NoWinner mode and no avatar work. If a loaded view goes from winner A to null and then to winner B, the present code leaves A's controller in place and adds B's. The new code keeps the one controller through the null step and gives it to B afterwards. Hiding the avatar in between is left to the view's mode, as it is now.

The header text moves to GetHeaderText without changing. StandardRound still yields "Puzzle Round Winner", and any other type still logs the missing summary text error and yields an empty string. It is assigned last, after the optional ShowWinner(false), as before. With the switch in its own method, RefreshView reads as a short sequence of steps and it is easier to see that each one can be repeated.

Several comments go stale with this. The file summary says ViewDidLoad calls Init again, the note on Score says its getter serves ViewDidLoad, and the note on IsContentVisible says Init shows the winner. All three have to name the refresh instead, and the warning about extra avatars goes away along with the behaviour it describes.

Tests should pin the number of avatar children. Two Init calls with different winners on one loaded view should leave one child, initialised with the second player. An Init before load followed by the load should also leave one. A different view should get its own avatar, and a winner, null, winner sequence should still end with one. I would also assert that an Init before load touches no view, and that the name, score and header for a first setup match today's values.

@@ -1,8 +1,9 @@
 /*
  * Fills SummaryRoundResultView with a round's winner or no-winner state and forwards reveal calls
  * to it. Init caches the player, score, puzzle type and visibility, and configures the view only
- * if it is already loaded. ViewDidLoad calls Init again with the cached values, so Init works
- * whether it is called before or after load. A null player selects NoWinner mode. The other
+ * if it is already loaded. ViewDidLoad configures it from the cached values, so Init works
+ * whether it is called before or after load. Init may be repeated: a loaded view keeps a single
+ * avatar, which is handed the current winner. A null player selects NoWinner mode. The other
  * methods return the view's animation durations or world positions for the caller's sequencing.
  */
 using MeldeVex.Client.Assets.Scripts.Components.Audio;
@@ -25,6 +26,11 @@
 
         private string _score;
 
+        // The winner's avatar and the view it was created under. Both are kept so that a repeated
+        // refresh of the same view reuses the avatar.
+        private PlayerViewController _avatarViewController;
+        private SummaryRoundResultView _avatarView;
+
         #endregion
 
         #region Properties
@@ -32,7 +38,7 @@
         private Player Player { get; set; }
 
         /// <summary>
-        /// The getter is private and exists so ViewDidLoad can replay the cached value. The setter
+        /// The getter is private and exists so RefreshView can replay the cached value. The setter
         /// pushes the value into a loaded view.
         /// </summary>
         public string Score
@@ -54,7 +60,7 @@
         private PuzzleType PuzzleType { get; set; }
 
         /// <summary>
-        /// When true, Init shows the winner without animation. ShowBackground sets it, so a later
+        /// When true, RefreshView shows the winner without animation. ShowBackground sets it, so a later
         /// ViewDidLoad brings the content up already visible.
         /// </summary>
         private bool IsContentVisible { get; set; }
@@ -65,55 +71,94 @@
 
         public void Init(Player player, string score, PuzzleType puzzleType, bool visible)
         {
+            // The backing field is set directly because RefreshView pushes the score itself.
             Player = player;
-            Score = score;
+            _score = score;
             PuzzleType = puzzleType;
             IsContentVisible = visible;
 
-            // With no view loaded, only the caching above happens; ViewDidLoad calls back into
-            // Init later.
-            if (View != null)
-            {
-                var view = GetView<SummaryRoundResultView>();
-
-                if (player != null)
-                {
-                    view.Init(SummaryRoundResultView.ViewMode.Player);
-                    Score = score;
-                    view.PlayerName = player.SafeDisplayName();
-
-                    // Every run of this branch with a loaded view creates and adds another avatar
-                    // child controller.
-                    var playerViewController = view.PlayerAvatarParent.InstantiateViewController<PlayerViewController>();
-                    playerViewController.Init(Player, openContext: PlayerProfileInfo.OpenContext.MainMenu);
-                    AddChild(playerViewController);
-                }
-                else
-                {
-                    view.Init(SummaryRoundResultView.ViewMode.NoWinner);
-                }
-
-                // When not visible, the winner content stays hidden until ShowWinner is called.
-                if (visible)
-                {
-                    view.ShowWinner(false);
-                }
-
-                var header = string.Empty;
-                // Only StandardRound has header text, "Puzzle Round Winner". Any other type logs
-                // an error and gets an empty header.
-                switch (puzzleType)
-                {
-                    case PuzzleType.StandardRound:
-                        header = string.Format("{0} Winner", "Puzzle Round");
-                        break;
-                    default:
-                        WoFDebug.LogError("Missing summary string text for puzzle type " + puzzleType);
-                        break;
-                }
-
-                view.Header = header;
-            }
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Configures the view from the cached values. Safe to call any number of times.
+        /// </summary>
+        private void RefreshView()
+        {
+            // With no view loaded there is nothing to configure; ViewDidLoad calls this again later.
+            if (View == null)
+            {
+                return;
+            }
+
+            var view = GetView<SummaryRoundResultView>();
+            var player = Player;
+
+            // The score goes in before the mode is set and, for a winner, once more after it.
+            view.Score = Score;
+
+            if (player != null)
+            {
+                view.Init(SummaryRoundResultView.ViewMode.Player);
+                view.Score = Score;
+                view.PlayerName = player.SafeDisplayName();
+
+                ShowAvatar(view);
+            }
+            else
+            {
+                view.Init(SummaryRoundResultView.ViewMode.NoWinner);
+            }
+
+            // When not visible, the winner content stays hidden until ShowWinner is called.
+            if (IsContentVisible)
+            {
+                view.ShowWinner(false);
+            }
+
+            view.Header = GetHeaderText();
+        }
+
+        /// <summary>
+        /// Shows the current player's avatar in the given view, creating it only the first time
+        /// that view needs one.
+        /// </summary>
+        private void ShowAvatar(SummaryRoundResultView view)
+        {
+            // The avatar lives under the view it was created for, so another view needs its own.
+            var isNewAvatar = _avatarViewController == null || _avatarView != view;
+
+            if (isNewAvatar)
+            {
+                _avatarViewController = view.PlayerAvatarParent.InstantiateViewController<PlayerViewController>();
+                _avatarView = view;
+            }
+
+            // Runs for a reused avatar too, so it follows a changed winner.
+            _avatarViewController.Init(Player, openContext: PlayerProfileInfo.OpenContext.MainMenu);
+
+            if (isNewAvatar)
+            {
+                AddChild(_avatarViewController);
+            }
+        }
+
+        private string GetHeaderText()
+        {
+            var header = string.Empty;
+            // Only StandardRound has header text, "Puzzle Round Winner". Any other type logs
+            // an error and gets an empty header.
+            switch (PuzzleType)
+            {
+                case PuzzleType.StandardRound:
+                    header = string.Format("{0} Winner", "Puzzle Round");
+                    break;
+                default:
+                    WoFDebug.LogError("Missing summary string text for puzzle type " + PuzzleType);
+                    break;
+            }
+
+            return header;
         }
 
         public float ShowWinner()
@@ -162,7 +207,7 @@
 
         protected override void ViewDidLoad()
         {
-            Init(Player, Score, PuzzleType, IsContentVisible);
+            RefreshView();
         }
 
         #endregion
